When a selection made of several ranges goes to a view that holds only one position and length, everything but the last range is lost. That is reasonable for ranges that lie apart, but neighbouring or overlapping ranges describe one continuous stretch, and the user sees only its tail selected. Such a view should show the whole unbroken stretch that the last range belongs to, whatever order the ranges arrive in. Ranges separated by a gap, a last range that is only a caret or means "nothing selected", and empty or null selections should behave as they do today.

The loss happens in the single-selection half of Select. The loop there assigns position and length from each SourceRange in turn, so each range overwrites the one before it, and editorView.Select receives only the values of the final one. The comment above the loop says so openly. For ranges that have nothing to do with each other this is a fair rule, since one position and one length cannot express two separate places. For ranges that meet or overlap it throws away information the view could perfectly well show.

Take (3, 2) followed by (5, 4). The first covers positions 3 and 4, the second covers 5 to 8, so together they are 3 to 8 without a hole. The present loop ends with position 5 and length 4, and the view gets Select(5, 4). After the change it gets Select(3, 6). A less tidy case is (10, 5), (2, 3), (4, 8): today the result is (4, 8), although the first range overlaps its end and the second overlaps its start. The new result is (2, 13), running from 2 up to but not including 15.

I considered selecting the span from the lowest start to the highest end of all ranges. It is shorter to write, but for (3, 2) and (8, 4) it would select positions 5 to 7, which nobody asked for, and it would change a result the existing comment promises. So the last range stays the deciding one and only grows by ranges that connect to it. For (3, 2) followed by (8, 4) the answer remains (8, 4), and with the order reversed it remains (3, 2).

Connection has to be transitive and independent of order. Comparing each range only with its predecessor in the sequence would miss the three-range example, where (10, 5) and (2, 3) do not touch each other but both touch the last one. I therefore sort by position and sweep upwards, extending the current stretch while the next range starts at or before its end, and starting a new stretch at a gap. The last range is itself among the sorted ones, so the first stretch whose end lies beyond its position is the one containing it, and the sweep can stop at the next gap. If no gap follows, the stretch in hand at the end is the right one.

Some ranges are not text. A position of -1 means nothing is selected, and a length of zero is most likely a caret. If the last range is of that sort I return it untouched, so (3, 2) followed by (5, 0) still gives Select(5, 0) rather than turning a caret into a selection. If such a range comes earlier it is left out of the sweep, because it covers nothing that could bridge or extend a stretch. The same test keeps a negative length, should a view ever use one, out of the arithmetic.

Position is handled as a long while length is an int, so several long ranges joined together could in principle exceed what a single length can carry. Casting blindly would give a wrong, possibly negative, length. In that case I fall back to the last range alone, which is exactly what happens now. The end of a range is computed as a long for the same reason, in a small GetEnd helper so that the convention of an exclusive end is written down once.

The sweep needs the last element as well as a sorted view of all of them, so the sequence has to be held in a list. ToList reads the incoming sequence once, just as the loop does, which matters if a caller hands over something lazily evaluated. When the list is empty, position and length keep their initial -1 and 0, and a null selection never reaches this code, so both still clear the view. A selection with a single range passes through with the same position and length.

Callers need no change. PropertyAccessorEditor passes one selection to both its interface and its implementation view, and PropertyEditor does so for its interface view; each simply gets the fuller selection where its view is a single-selection one. The signature of Select stays as it is. The summary on Select and the remark at the head of the file should mention the joining, since a reader would otherwise expect a plain last-one-wins conversion.

Tests should use a fake single-selection view that records the arguments of Select. I would pin the touching pair, the three-range case in several orders that keep (4, 8) last, the pair with a gap in both orders, a trailing caret, a trailing (-1, 0), an empty sequence and null. A case where the joined length would exceed int.MaxValue should expect the last range. It is also worth checking that the sequence is enumerated only once.

@@ -1,6 +1,7 @@
 /*
  * Converts between views that support multiple selection ranges and views that only offer one
- * position and length. Both kinds are handled as sequences of SourceRange.
+ * position and length. Both kinds are handled as sequences of SourceRange. On the way to a single
+ * position and length, ranges that touch or overlap the last one are joined with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,14 @@
         /// Shared empty result, so GetSelection never returns null.
         /// </summary>
         private static readonly SourceRange[] EMPTY_SOURCERANGE_ARRAY = new SourceRange[0];
+
+        /// <summary>
+        /// The first position behind the range. For example, (3, 2) ends at 5.
+        /// </summary>
+        private static long GetEnd(SourceRange range)
+        {
+            return range.Position + range.Length;
+        }
 
         internal static IEnumerable<SourceRange> GetSelection(IEditorView editorView)
         {
@@ -39,6 +48,40 @@
         }
 
         /// <summary>
+        /// Returns the unbroken stretch that the last range belongs to. The list must not be
+        /// empty. A last range that covers no text is returned as it is.
+        /// </summary>
+        private static SourceRange JoinWithLast(List<SourceRange> ranges)
+        {
+            SourceRange last = ranges[ranges.Count - 1];
+            if (last.Position < 0 || last.Length <= 0)
+            {
+                return last;
+            }
+            long start = -1;
+            long end = -1;
+            foreach (SourceRange range in ranges.Where(r => r.Position >= 0 && r.Length > 0).OrderBy(r => r.Position))
+            {
+                if (range.Position > end)
+                {
+                    // A gap. The first stretch that ends behind the start of the last range
+                    // contains that range.
+                    if (end > last.Position)
+                    {
+                        break;
+                    }
+                    start = range.Position;
+                }
+                if (GetEnd(range) > end)
+                {
+                    end = GetEnd(range);
+                }
+            }
+            // A stretch too long for a single length falls back to the last range alone.
+            return end - start > int.MaxValue ? last : new SourceRange(start, (int)(end - start));
+        }
+
+        /// <summary>
         /// Null and a sequence with no items both count as empty. At most one element is
         /// enumerated.
         /// </summary>
@@ -56,7 +99,8 @@
 
         /// <summary>
         /// A multi-selection view receives the whole sequence. A single-selection view gets one
-        /// range, or (-1, 0) when the selection is null or empty.
+        /// range, or (-1, 0) when the selection is null or empty. That range is the last one,
+        /// extended by all ranges that form an unbroken stretch with it.
         /// </summary>
         internal static void Select(IEditorView editorView, IEnumerable<SourceRange> selection)
         {
@@ -71,12 +115,15 @@
                 int length = 0;
                 if (selection!= null)
                 {
-                    // Each range overwrites the previous one, so the last range wins. For example,
-                    // (3, 2) followed by (8, 4) gives Select(8, 4).
-                    foreach (SourceRange sr in selection)
+                    // The last range wins, together with the ranges connected to it. For example,
+                    // (3, 2) followed by (5, 4) gives Select(3, 6), but (3, 2) followed by (8, 4)
+                    // gives Select(8, 4).
+                    List<SourceRange> ranges = selection.ToList();
+                    if (ranges.Count > 0)
                     {
-                        position = sr.Position;
-                        length = sr.Length;
+                        SourceRange joined = JoinWithLast(ranges);
+                        position = joined.Position;
+                        length = joined.Length;
                     }
                 }
                 editorView.Select(position, length);
